Asking ParameterReader for something while it is already reading destroys the read in progress. The refused caller gets Busy, but the reader also forgets its running step, so that step's answer is ignored and its requester never hears back.

Related outcomes are wrong too. A fatal com error during a single string read is reported as a finished full read, a failed single read is reported as a success, and a full read aborted between batches carries on anyway.

A refusal must leave the running step alone, and each step must report its real outcome once, to its own listeners. If the connection is gone when a new request arrives, the outstanding step should end with FatalComError.

ActiveCom records which asynchronous step the reader is waiting for, and the driver callbacks use it to decide whether an event concerns them. OnReadParameterFinished shows the pattern: if ActiveCom is not ReadSingleStringParameter, it returns with the remark "not for me". That only works if ActiveCom changes when a step really starts or really ends, and the present code breaks that rule when it refuses a request.

Both start methods report Busy through the same handlers that report a finished step, and those handlers begin by setting ActiveCom to NoCom. So the sentence "I am busy, come back later" also declares the running step finished. The transfer itself goes on in the driver, but the reader has already forgotten that it wanted the answer.

Take a single string read in flight, with ActiveCom at ReadSingleStringParameter, and a second call to ReadSingleStringParameterStart. Today the second caller gets (false, Busy, ""), and ActiveCom becomes NoCom. When the driver delivers the first parameter, the guard in OnReadParameterFinished sees NoCom and returns, so the first value is lost. With the new lines the second caller gets exactly the same three values, ActiveCom stays at ReadSingleStringParameter, and the first value reaches its listeners.

The cause is that one method does two jobs: it ends a step and it tells listeners about a result. I separate them. TriggerResultHandler and TriggerSingelStringParameterResultHandler keep their names, signatures and meaning, namely that a step is over, and they hand the announcement to a small method that only writes the console line and raises the event. Refusals call that second method directly. Console text and event arguments stay as they are.

An alternative is to save ActiveCom before reporting Busy and put it back afterwards. I reject that because the event handler runs in between. It would see an idle reader, could start a new step, and the restore would then overwrite the new state. Never touching the state is simpler and has no such window.

The not-connected refusal needs more thought. If it merely left ActiveCom alone, a step whose connection has vanished could keep the reader busy long after a reconnect. If it went on clearing the state silently, the outstanding step would still end without a result. So when IsConnected is false, I first end whatever is outstanding with FatalComError and then report PdaliNotConnected for the new request. With nothing outstanding, the caller sees what it sees today, a single PdaliNotConnected.

That does mean a second full read requested on a dead connection can raise OnReadParametersFinished twice: once for the read that was running and once for the one that was refused. I consider that correct, since there were two requests. FatalComError suits the first because it had already started, while PdaliNotConnected describes a request that never did.

OnFatalComError has a related fault. It calls TriggerResultHandler for any active step, so a fatal error during a single string read arrives as a failed full read, and whoever waits on OnReadSingleStringParameterFinished gets nothing. The manager subscribes to both events separately, so the distinction matters to it. Ending the active step now goes through AbortActiveStep, which picks the event from ActiveCom and does nothing when idle. The not-connected case uses the same method, so the choice of event is made in one place.

The single read also hides ordinary failures. OnReadParameterFinished receives success but never looks at it; it goes straight to para.IsDataValid. With success false and an invalid parameter, listeners today get (true, NoErr, "not readable"), which says that communication worked. They will get (false, ComReadParameterError, "") instead. A transfer that succeeds but returns invalid data still yields "not readable" with success true, because that is a statement about the parameter and not about the connection. Testing success first also means para is not touched after a failed read.

The last gap is the DoEvents call between batches. Pending messages run there, and one of them can carry a fatal error that ends the read and reports it. Control then returns to the batch handler, which looks at ActiveReadParList.Count as if nothing had happened. It would probably either ask the driver for another batch or finish the read with a second, contradictory result.

Checking ActiveCom after DoEvents is not quite enough. A listener told about the failure may start a new full read at once, and with enough messages pumped that read could itself have reached ReadParameters. The state would look right while belonging to someone else. I therefore count ended full reads in TriggerResultHandler and compare the count before and after DoEvents. If it is 4 before and 5 after, this read is over, whatever has begun since, and the handler returns. If it is unchanged, the handler goes on as before.

This fits well with the refusal fix. A Busy answer given during DoEvents goes through the reporting method only, so it does not raise the count, and the running read continues with its next batch. Had refusals still gone through TriggerResultHandler, the new check would have taken every refused request for the end of the read, so the two corrections belong together.

One consequence deserves attention. Today a Busy refusal accidentally frees a reader whose step never gets an answer, so a second attempt would go through. Afterwards such a reader stays busy until the driver delivers a finished event, raises its fatal error, or is found disconnected at the next request. I think that is the right contract, but it relies on the driver always raising one of those events while it is connected, which still has to be checked.

Tests with a fake IComDriver should pin down the sequences. A request refused with Busy during a single read must be followed by the original value. A fatal error during a single read must raise only the single-read event, with FatalComError. A failed single read must report false with ComReadParameterError, while invalid data after a successful one must still give "not readable". A request on a dropped connection must first fail the outstanding step and then itself. Finally, a fatal error posted so that DoEvents delivers it must produce one result and no further batch request.

@@ -34,8 +34,9 @@
 		protected const uint MAX_PARAMETER_LIST_REQUEST_SIZE = 4096;
 
 		/// <summary>
-		/// The async step in progress. NoCom means idle; every result path goes back to NoCom
-		/// through TriggerResultHandler or TriggerSingelStringParameterResultHandler.
+		/// The async step in progress. NoCom means idle. A step that ends goes back to NoCom
+		/// through TriggerResultHandler or TriggerSingelStringParameterResultHandler. A refused
+		/// request never owned the step, so its result is reported without changing ActiveCom.
 		/// </summary>
 		protected enum ComState
 		{ NoCom, GetCustomerScf, ReadParameters, ReadSingleStringParameter };
@@ -453,10 +454,18 @@
 		public void ReadParametersStart()
 		{
 			if(!driver.IsConnected)
-				TriggerResultHandler(false, Errors.PdaliNotConnected);
+			{
+				// Without a connection an outstanding step cannot be answered any more, so it is
+				// ended before this request is refused.
+				AbortActiveStep();
+				ReportReadParametersResult(false, Errors.PdaliNotConnected);
+			}
 				//first we have to read the customer.scf which contains the searchpath to customerlanguage.maf
 			else if(ActiveCom != ComState.NoCom)
-				TriggerResultHandler(false, Errors.Busy);
+			{
+				// The running step keeps ActiveCom, so its own callbacks are still recognised.
+				ReportReadParametersResult(false, Errors.Busy);
+			}
 			else 
 			{
 				// Resets progress and the per-run result flags before the transfer starts.
@@ -641,12 +650,28 @@
 		}
 
 		/// <summary>
-		/// Resets ActiveCom before raising the event, so a handler can start a new read from inside
-		/// the event.
+		/// Number of full reads that have ended. OnReadParameterListFinished compares it before and
+		/// after DoEvents to notice that its own read is over.
+		/// </summary>
+		private int endedReadCount = 0;
+
+		/// <summary>
+		/// Ends the full read. Resets ActiveCom before raising the event, so a handler can start a
+		/// new read from inside the event.
 		/// </summary>
 		protected void TriggerResultHandler(bool success, Errors error)
 		{
 			ActiveCom = ComState.NoCom;
+			endedReadCount++;
+			ReportReadParametersResult(success, error);
+		}
+
+		/// <summary>
+		/// Raises OnReadParametersFinished and leaves ActiveCom as it is. It is called directly only
+		/// for a request that was refused, because the active step then belongs to somebody else.
+		/// </summary>
+		private void ReportReadParametersResult(bool success, Errors error)
+		{
 			System.Console.WriteLine("Com Ende, Engebnis: " + success + " , Fehler: " + error);
 			if(OnReadParametersFinished != null)
 				OnReadParametersFinished(success, error);
@@ -730,7 +755,11 @@
 			if(ActiveCom != ComState.ReadSingleStringParameter )
 				return;	// not for me
 
-			if(!para.IsDataValid())
+			// After a failed transfer there is no parameter worth looking at. Invalid data from a
+			// successful transfer is a different case and is handled below.
+			if(!success)
+				TriggerSingelStringParameterResultHandler(false, Errors.ComReadParameterError, "");
+			else if(!para.IsDataValid())
 				TriggerSingelStringParameterResultHandler(true, Errors.NoErr, "not readable");
 			else
 				TriggerSingelStringParameterResultHandler(true, Errors.NoErr, para.GetAsSTRING());
@@ -855,8 +884,16 @@
 
 			ActiveReadParList = CreateReadParList(ParListReadPosition, ParList);
 
-			// Lets pending window messages be processed between batches.
+			// Lets pending window messages be processed between batches. One of them can end this
+			// read, and a result handler may even have started another read by the time the call
+			// returns.
+			int endedReadCountBefore = endedReadCount;
 			System.Windows.Forms.Application.DoEvents();
+
+			// The result of this read has already been reported. Going on would report a second one
+			// or disturb the step that is active now.
+			if(endedReadCount != endedReadCountBefore)
+				return;
 			
 			if( ActiveReadParList.Count == 0 ) 
 			{
@@ -888,13 +925,31 @@
 		}
 
 		/// <summary>
-		/// Aborts whatever step is active, including a single-string read, which here is reported
-		/// through OnReadParametersFinished. It is ignored while idle.
+		/// Aborts whatever step is active. It is ignored while idle.
 		/// </summary>
 		private void OnFatalComError(object sender)
 		{
-			if (ActiveCom != ComState.NoCom)
-				TriggerResultHandler(false, Errors.FatalComError);
+			AbortActiveStep();
+		}
+
+		/// <summary>
+		/// Ends the active step with FatalComError and reports that through the event belonging to
+		/// the step: OnReadSingleStringParameterFinished for a single-string read, and
+		/// OnReadParametersFinished for the steps of a full read. Does nothing while idle.
+		/// </summary>
+		private void AbortActiveStep()
+		{
+			switch(ActiveCom)
+			{
+				case ComState.NoCom:
+					break;
+				case ComState.ReadSingleStringParameter:
+					TriggerSingelStringParameterResultHandler(false, Errors.FatalComError, "");
+					break;
+				default:
+					TriggerResultHandler(false, Errors.FatalComError);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -927,9 +982,16 @@
 		public void ReadSingleStringParameterStart(uint logaddr, uint parsize)
 		{
 			if(!driver.IsConnected)
-				TriggerSingelStringParameterResultHandler(false, Errors.PdaliNotConnected, "");
+			{
+				// As in ReadParametersStart, an outstanding step is ended first.
+				AbortActiveStep();
+				ReportSingelStringParameterResult(false, Errors.PdaliNotConnected, "");
+			}
 			else if(ActiveCom != ComState.NoCom)
-				TriggerSingelStringParameterResultHandler(false, Errors.Busy, "");
+			{
+				// The running step keeps ActiveCom and will still report its own result.
+				ReportSingelStringParameterResult(false, Errors.Busy, "");
+			}
 			else
 			{
 				ActiveCom = ComState.ReadSingleStringParameter;
@@ -947,11 +1009,21 @@
 		public event ReadSingelStringParameterResultHandler OnReadSingleStringParameterFinished;
 
 		/// <summary>
-		/// Resets ActiveCom before raising the event, like TriggerResultHandler.
+		/// Ends the single-string read. Resets ActiveCom before raising the event, like
+		/// TriggerResultHandler.
 		/// </summary>
 		private void TriggerSingelStringParameterResultHandler(bool success, Errors error, string parvalue)
 		{
 			ActiveCom = ComState.NoCom;
+			ReportSingelStringParameterResult(success, error, parvalue);
+		}
+
+		/// <summary>
+		/// Raises OnReadSingleStringParameterFinished and leaves ActiveCom as it is. It is called
+		/// directly only for a request that was refused.
+		/// </summary>
+		private void ReportSingelStringParameterResult(bool success, Errors error, string parvalue)
+		{
 			Console.WriteLine("Com Ende, Engebnis: " + success + " , Fehler: " + error + " Wert: " + parvalue);
 			if(OnReadSingleStringParameterFinished != null)
 				OnReadSingleStringParameterFinished(success, error, parvalue);
